CellBatchCommand keeps the caller's own cell list and, beside it, three separate lists of values read from those addresses, matched to it only by position. If the caller clears, sorts or reuses its list after creating the command, the saved values silently line up with the wrong addresses, or with none.

Each address should stay together with the three values read from it, fixed when the command is created and unaffected by later changes to the caller's list. Order and repeated addresses must be kept, and a null cell list must still be accepted. Nothing changes in how callers create the command.

The constructor stores the ArrayList it is given in the cells field, by reference, and then walks it once. For every address it appends one value to each of savedFirst, savedSecond and savedThird. The comment on those fields states the rule that makes this usable: entry i in each list comes from the i-th address. So four lists have to agree by position for any of them to mean anything.

Three of those lists belong to the command. The fourth does not: it is the very object the caller passed, and the caller is free to go on using it. The constructor settles the values at one moment, but leaves the addresses they belong to open to change. That is the root of the problem, and the rule in the comment cannot be kept by this class alone.

Take a caller that passes a list of three addresses, A, B and C. After construction cells holds A, B, C and each saved list has three entries, so index 0 means A everywhere. If the caller then calls RemoveAt(0) on its list, cells[0] is B while savedFirst[0] is still the value read from A. Every remaining pair is off by one, and nothing throws. If the caller calls Clear() instead, cells has a count of 0 and the saved lists still have a count of 3, with no address left to explain them.

The smallest remedy would be to copy the incoming list and keep the three parallel lists. That closes the aliasing hole, but leaves four collections whose agreement rests on a comment. Anyone who later skips an address, sorts one list or adds a fourth value has to remember to touch all of them. I prefer to fix the shape, so that an address and its values cannot come apart in the first place.

So I want one list, savedCells, whose elements are small SavedCell objects. Each holds the address and the three values read from it. With A, B and C passed in, savedCells[0] holds A together with A's three values, and a later RemoveAt(0) or Clear() on the caller's list has no effect on that. The count stays 3 and the pairing is a property of the object rather than of an index.

SavedCell takes just the address and does the three reads itself. The alternative is to pass four arguments from the loop, but the values would then all be of type object and two of them could be swapped without the compiler noticing. Reading inside the constructor keeps the calls ᜑ, ᜈ and ᜍ next to the fields they fill, in the same order as today.

I type the three values as object. An ArrayList already holds them that way, so nothing is lost, and I do not have to commit here to the return types of those methods. The names First, Second and Third carry on from the present field names, since I have no better grounded description of what the values mean. The type is private and nested because it serves only this command.

Null input needs care. Today a null cell list leaves cells null and the three saved lists empty, and construction carries on. With the new shape the loop is skipped in the same way and savedCells is an empty list. The one thing that fades is the difference between a null list and an empty one, because the incoming reference is no longer kept. That difference sits in a private field, so callers cannot notice it.

Failures should stay as they are too. The cast to CellAddress still happens as each element is reached, so an element of the wrong type raises the same exception at the same point of the walk. A null element still fails during construction, either at the cast or at the first read, depending on whether CellAddress is a value type or a class. I keep the explicit enumerator with its dispose in the finally block, as reshaping that loop would serve no part of this purpose.

There is a limit worth stating. The command takes a copy of the list's contents, not a deep copy of each address. If CellAddress is a class with mutable state, a caller that alters an address object would still be altering the one held in SavedCell. The three values would be unaffected, since they are read at creation. Cloning addresses would need knowledge of that type I do not have, and the weakness I am after is the list, so I leave it there.

The comments have to move with the code. The field comment about parallel lists becomes false and should describe the single list instead, and the remark about a null list leaving all three lists empty has to speak of savedCells. The header comment should also say that the batch is copied at creation, because that is the promise a caller cares about. The generic list needs nothing new at the top of the file, as System.Collections.Generic is probably imported already; that is quick to check.

A test should create a command from a list of several distinct addresses, change the caller's list by removing the first element, and check that the saved entries still number the same, in the same order, each with its own address and values. A second case should pass the same address twice and expect two entries, so that nobody later turns the list into a lookup keyed by address. A third should pass null and expect an empty list with no exception. As the state is private, such tests probably need reflection or an internal hook.

@@ -3,6 +3,8 @@
  * key read from a source, all for one worksheet position. Create returns null for a null worksheet
  * or a negative index and otherwise builds and binds the command. Detach calls SyncToSheet, then
  * worksheet.ᜄ(index, false), then RefreshView. TryLocate matches only the same worksheet instance.
+ * The batch is copied when the command is built, so the caller may change or reuse its own cell
+ * list afterwards without affecting what was recorded.
  */
 using Spire.Spreadsheet.Forms;
 using System;
@@ -15,14 +17,11 @@
 {
     private Worksheet2 worksheet;
     private int index;
-    private ArrayList cells;
     /// <summary>
-    /// savedFirst, savedSecond and savedThird stay parallel to cells: entry i in each comes from
-    /// the i-th address.
+    /// One entry per address, in the order of the list passed to Create. An address that occurs
+    /// twice in that list has two entries.
     /// </summary>
-    private ArrayList savedFirst;
-    private ArrayList savedSecond;
-    private ArrayList savedThird;
+    private List<SavedCell> savedCells;
     private sprᨖ source;
     private CellStyle style;
     private ObjectKey key;
@@ -32,22 +31,17 @@
     {
         this.worksheet = worksheet;
         this.index = index;
-        this.cells = cells;
-        savedFirst = new ArrayList();
-        savedSecond = new ArrayList();
-        savedThird = new ArrayList();
-        // A null cell list leaves all three saved lists empty rather than failing.
-        if(this.cells != null)
+        savedCells = new List<SavedCell>();
+        // A null cell list leaves savedCells empty rather than failing.
+        if(cells != null)
 		{
-			IEnumerator enumerator = this.cells.GetEnumerator();
+			// The caller owns this list, so it is only walked here and never kept.
+			IEnumerator enumerator = cells.GetEnumerator();
 
 			try{
 				while( enumerator.MoveNext() )
 				{
-					CellAddress address = (CellAddress)enumerator.Current;
-					savedFirst.Add( address.ᜑ());
-					savedSecond.Add( address.ᜈ());
-					savedThird.Add( address.ᜍ());
+					savedCells.Add( new SavedCell( (CellAddress)enumerator.Current ) );
 				}
 			}finally{
 				IDisposable disposable = enumerator as IDisposable;
@@ -106,4 +100,31 @@
 		// right sheet.
 		return row == -1 && column == -1;
 	}
+
+	/// <summary>
+	/// One address of the batch together with the three values read from it. The values are read
+	/// once, in the constructor, and are not refreshed afterwards.
+	/// </summary>
+	private sealed class SavedCell
+	{
+		/// <summary>
+		/// The address as it stood in the caller's list. It is not cloned.
+		/// </summary>
+		internal readonly CellAddress Address;
+
+		/// <summary>
+		/// The values read from Address, in the order in which they are read.
+		/// </summary>
+		internal readonly object First;
+		internal readonly object Second;
+		internal readonly object Third;
+
+		internal SavedCell(CellAddress address)
+		{
+			Address = address;
+			First = address.ᜑ();
+			Second = address.ᜈ();
+			Third = address.ᜍ();
+		}
+	}
 }
